UnsupportedOIDsValue can be filled from an existing identifier, an int array, a string, or a prefix plus either of the last two. Finding or removing an entry by its identifier, however, works only with a ready-made ASN1ObjectIdentifier, so callers have to build one by hand just to ask about an OID they added as a string. Please let indexOf and remove accept every form that add and insert accept, with the same outcome as passing the equivalent identifier. Removing by position and the existing identifier calls must keep working as they do now, and the comments should describe the result correctly.

The header comment sets out the contract for filling this sequence: each add or insert overload builds a fresh ASN1ObjectIdentifier, and its argument can be an existing identifier, an int array, a string, or a prefix plus an arc list. The way back out is much narrower. indexOf has one signature, taking an ASN1ObjectIdentifier, and remove takes either an ASN1ObjectIdentifier or an int position. So the class understands several spellings of an OID on the way in and only one when asked about it afterwards.

The cause is simply that the conversion step was written for storing and never for searching. indexOf hands its value straight to indexOf_Object, and remove hands its value straight to remove_Object. Neither needs anything beyond an identifier, and the constructors that would produce one from arcs or text are already used a few lines away in the add and insert bodies. Nothing new is needed from the identifier type.

Take a sequence that gets a single entry through add("1.2.3"). Today indexOf("1.2.3") does not compile, because a string is not an ASN1ObjectIdentifier, and the caller has to write indexOf(new ASN1ObjectIdentifier("1.2.3")) instead. With the string overload in place, indexOf("1.2.3") builds that same identifier and passes it to the existing indexOf, so it gives exactly what the longhand gives: 0 for this one-entry sequence, assuming identifiers compare by value.

The same goes for removal. remove(new int[] { 1, 2, 3 }) matches neither the identifier overload nor the int overload today, so it is a compile error. Afterwards it builds the identifier 1.2.3 and calls remove with it, and the call returns the same instance, because the existing remove ends in return this. A chain that adds by string and removes by arcs then reads naturally, with no temporary variables in the middle.

I want the new overloads to go through the public indexOf(ASN1ObjectIdentifier) and remove(ASN1ObjectIdentifier), not to call indexOf_Object and remove_Object directly. Both of those methods are virtual, so a subclass that overrides one of them gets the arc, string and prefix forms covered without further work. It also leaves a single place that decides what a match is and what happens when there is none. I say so in a short comment on each of the two methods, since somebody overriding them will want to know.

An alternative is one conversion helper that everything, including add and insert, runs through. I don't think it pays here. Each conversion is a single constructor call, and a helper would need the same four overloads as the constructors it wraps. It would also mean touching the storing methods, which are not at fault. Short expression-bodied members match how indexOf is already written and keep the new code easy to check by eye.

Another option is to give callers a single conversion and leave indexOf and remove alone. That only moves the longhand to a different spot: the caller would still convert before every search or removal. The need is for the forms to be interchangeable across the operations, and overloads are how this class already expresses that for add and insert, so I stay with the pattern.

The one overload pair that deserves thought is remove(int pos) next to remove(int[] oid). The compiler never confuses them, as an int does not convert to an int array or the other way round. A reader might, though: remove(1) drops the entry at position 1, while remove(new int[] { 1 }) asks for an identifier with the single arc 1. I put a comment on both sides saying that an int is a position and an array is a list of arcs.

Source compatibility is good but not quite absolute. Any call that passes a typed ASN1ObjectIdentifier still binds to the same method, because that parameter type is the exact match, and a position still binds to the int overload. The exception is a bare null literal, which becomes ambiguous between the identifier, array and string overloads. Searching for or removing a literal null has no sensible meaning on a list of identifiers, so I accept that. From the rest of the program I know of the visitor interface and the abstract visitor taking this type as a parameter of visit, and neither is affected.

Failure cases follow from the delegation. If an identifier is not in the sequence, the new forms behave however indexOf_Object and remove_Object behave today, and I add no handling of my own. If the sequence holds the same OID twice, whichever entry or entries the identifier form removes, the string form removes too. Malformed text fails in the ASN1ObjectIdentifier constructor before any search starts, so the sequence is untouched at that point.

For that malformed text, the new string members carry the JavaThrownExceptions attribute naming NumberFormatException, in the same shape the class already uses. They run the same string constructors as the storing side, so a caller reading the metadata should be told about the same failure. The array forms take no text and go without it.

One assumption still has to be checked, namely that identifiers compare by value in the base class lookup. That is probably so, since the header says every add stores a fresh identifier and the existing indexOf would be close to useless on added entries otherwise. If it turned out to be by reference, the new forms could never match, but then the present identifier form would already fail for entries added from a caller's own instance.

The header comment needs correcting as well. It currently says that the add, insert, remove and lookup calls all return the same instance, and that is not true of indexOf, which returns an int. As I am describing the wider set of accepted arguments there anyway, I restate which calls chain and which one yields a position, and note that a form other than an identifier is converted before the comparison.

A test should fill one sequence with a few distinct OIDs, then assert for each form that indexOf gives the same number as the call with the equivalent identifier, including for an OID that is absent. It should repeat that for remove, checking the remaining order and that the returned reference is the same object. A prefix of 1.2 combined with the array { 3 } should find an entry added as "1.2.3", which pins the crossing of forms. Finally, remove(1) and remove(new int[] { 1, 2, 3 }) on equal sequences should show that position and arcs stay separate.

@@ -1,10 +1,12 @@
 /*
- * Holds an ordered sequence of object identifiers and offers fluent add, insert, remove and lookup
- * calls that each return the same instance, so calls can be chained. A static tag map, filled once
+ * Holds an ordered sequence of object identifiers. The add, insert and remove calls each return the
+ * same instance, so they can be chained; indexOf returns a position. A static tag map, filled once
  * with the object-identifier element, is handed to every instance through the base constructor.
  * Each add or insert overload builds a fresh ASN1ObjectIdentifier from its argument before storing
  * it. The argument can be an existing identifier, an int array, a string, or a prefix plus an arc
- * list.
+ * list given as an int array or a string. indexOf and remove accept the same forms: anything other
+ * than an existing identifier is turned into an ASN1ObjectIdentifier first and then treated like
+ * one passed in directly. remove also accepts a position.
  */
 using com.ms.vjsharp.cor;
 using br.com.prinodor.asn1;
@@ -57,6 +59,16 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Looks up the identifier made of the given arcs.
+		/// </summary>
+		public virtual int indexOf(int[] oid) => indexOf(new ASN1ObjectIdentifier(oid));
+
+		/// <summary>
+		/// Removes the identifier made of the given arcs. The array holds arcs, never positions.
+		/// </summary>
+		public virtual UnsupportedOIDsValue remove(int[] oid) => remove(new ASN1ObjectIdentifier(oid));
+
 		public virtual UnsupportedOIDsValue add(ASN1ObjectIdentifier prefix, int[] oid)
 		{
 			add_Object(new ASN1ObjectIdentifier(prefix, oid));
@@ -68,6 +80,18 @@
 			insert_Object(pos, new ASN1ObjectIdentifier(prefix, oid));
 			return this;
 		}
+
+		/// <summary>
+		/// Looks up the identifier made of the prefix followed by the given arcs.
+		/// </summary>
+		public virtual int indexOf(ASN1ObjectIdentifier prefix, int[] oid) =>
+			indexOf(new ASN1ObjectIdentifier(prefix, oid));
+
+		/// <summary>
+		/// Removes the identifier made of the prefix followed by the given arcs.
+		/// </summary>
+		public virtual UnsupportedOIDsValue remove(ASN1ObjectIdentifier prefix, int[] oid) =>
+			remove(new ASN1ObjectIdentifier(prefix, oid));
 
 		[JavaThrownExceptions(new string[]
 	{
@@ -85,6 +109,24 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Looks up the identifier written as the given string.
+		/// </summary>
+		[JavaThrownExceptions(new string[]
+	{
+		"1;java/lang/NumberFormatException;"
+	})]
+		public virtual int indexOf(string oid) => indexOf(new ASN1ObjectIdentifier(oid));
+
+		/// <summary>
+		/// Removes the identifier written as the given string.
+		/// </summary>
+		[JavaThrownExceptions(new string[]
+	{
+		"1;java/lang/NumberFormatException;"
+	})]
+		public virtual UnsupportedOIDsValue remove(string oid) => remove(new ASN1ObjectIdentifier(oid));
+
 		[JavaThrownExceptions(new string[]
 	{
 		"1;java/lang/NumberFormatException;"
@@ -101,14 +143,44 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Looks up the identifier made of the prefix followed by the arcs in the given string.
+		/// </summary>
+		[JavaThrownExceptions(new string[]
+	{
+		"1;java/lang/NumberFormatException;"
+	})]
+		public virtual int indexOf(ASN1ObjectIdentifier prefix, string oid) =>
+			indexOf(new ASN1ObjectIdentifier(prefix, oid));
+
+		/// <summary>
+		/// Removes the identifier made of the prefix followed by the arcs in the given string.
+		/// </summary>
+		[JavaThrownExceptions(new string[]
+	{
+		"1;java/lang/NumberFormatException;"
+	})]
+		public virtual UnsupportedOIDsValue remove(ASN1ObjectIdentifier prefix, string oid) =>
+			remove(new ASN1ObjectIdentifier(prefix, oid));
+
+		/// <summary>
+		/// Every other indexOf overload ends here, so overriding this one covers them all.
+		/// </summary>
 		public virtual int indexOf(ASN1ObjectIdentifier value) => indexOf_Object(value);
 
+		/// <summary>
+		/// The remove overloads for arcs, strings and prefixes end here, so overriding this one
+		/// covers them; removal by position is separate.
+		/// </summary>
 		public virtual UnsupportedOIDsValue remove(ASN1ObjectIdentifier value)
 		{
 			remove_Object(value);
 			return this;
 		}
 
+		/// <summary>
+		/// Removes by position. A plain int is never read as an arc; arcs go in an int array.
+		/// </summary>
 		public virtual UnsupportedOIDsValue remove(int pos)
 		{
 			remove_Object(pos);
